A parsed DomainSetting cannot say what the server actually sent as its value. When the web client URL list or the protocol connection list is empty, the caller cannot tell whether the server returned that list with nothing in it or never sent it. Text has a similar gap: a value marked as nil reads exactly like a value that is an empty string. Let callers ask a setting which kinds of value it came with, counting empty ones as sent and nil ones as not sent. Everything a setting reports today must stay as it is.

A DomainSetting can carry its value in three shapes: plain text in a Value child, a WebClientUrls element, or a ProtocolConnections element. The parser recognises all three and fills one field or list for each. What it does not keep is the fact that it met the element at all. Once parsing is over, the caller has only the text, the two lists and the xsi:type string, if one was sent, to go by, and has to guess from those which shape the response used.

For the lists that guess fails in a specific case. Both are created up front as field initialisers, so they are never null, and the comment above them says so: the getters return an empty list when no such children appear. That is convenient for anyone who loops over them, but it also means that a count of zero has two meanings. The server may have answered with an empty collection, or it may have answered with something else entirely.

Text is better off, though not fully. The value field is assigned only in the Value branch, so a missing child leaves it null and an empty child makes it an empty string. The trouble is a child that carries xsi:nil. The branch calls ReadString without looking at attributes, and ReadString on an empty element returns an empty string. A nil value and a deliberately blank one therefore come out identical.

Two inputs show this, assuming the usual Autodiscover default namespace and an xsi prefix. For a setting holding a Name and an empty WebClientUrls element, the present code gives a null Value and two lists with a count of 0. A setting holding only a Name gives precisely the same result. With the new property, the first reports WebClientUrls and the second reports None, while the text and both lists stay as they are.

The second pair concerns text. A Value element with no content gives an empty string today, and so does an empty Value element with xsi:nil set to true. Afterwards both still give an empty string from the Value property, because I do not want to change what existing readers get. The difference shows only in the new property: DomainSettingContents.Value for the blank one and None for the nil one.

The most obvious alternative is to leave a list null when its element is absent. That would express the distinction without any new member, but it breaks the promise in the field comment, and any caller that loops over the list without a check would start to throw. Turning a nil text into null has the same flaw on a smaller scale. Both would change results that callers get today, so I prefer to add information beside the existing members.

I also consider three separate boolean properties. They would work, but a caller that wants to branch on the shape would have to test them in turn, and asking whether nothing was sent would take three checks. A single enum value answers both questions. It also gives the empty case a name, None, which is what a setting built with the public parameterless constructor reports, in line with its null strings.

The enum is a set of flags and not a plain list of alternatives. A well-formed setting probably carries one shape only, but the parser does not enforce that: the branches are independent, and one element can contain both a Value and a ProtocolConnections child. A plain enum would force a rule about whether the first or the last child wins, and would hide the other one. With flags the answer is complete and does not depend on the order of the children. When only one shape is present, a direct comparison still works.

Timing inside the branches matters. The nil attribute sits on the start tag, and the reader moves forward only. ReadString takes the reader on to the end tag when the element has content, and the loops over the two collections move it further still. So the check has to come first in each branch. GetAttribute does not move the reader, which means the existing reading continues from exactly the same node as before.

For the nil check itself I compare the text with "true" and "1", the two spellings of true in XML Schema, after trimming surrounding whitespace. XmlConvert.ToBoolean would accept the same spellings, but it throws a FormatException on anything that is not a valid boolean. A response with a malformed nil attribute parses without complaint today, and a property that merely describes the content should not be the reason it stops parsing. Any other text simply counts as not nil.

The check lives in one small static helper, since all three branches need the same answer and the rule should not drift between them. Each branch then sets its own flag. I do not fold the flag setting into the helper as well: a method named for a question should not also modify the object, and the assignment is easier to follow beside the field or list it describes.

The lists are live, and callers can change them. The new property records what arrived, so adding a URL afterwards does not set a flag, and clearing a list does not unset one. That seems right for a description of the response, but it could surprise someone, so the doc comment on the property says it. The header comment also needs a sentence, because it summarises what parsing collects and would otherwise omit this.

Compatibility is straightforward. Autodiscover constructs each DomainSetting from the reader and exposes them as an IList of DomainSetting, and neither the constructor nor any existing member changes its signature. The addition is one public enum and one read-only property. What remains to be checked is that no other type in the namespace already uses the name DomainSettingContents; I think that is unlikely, and the compiler would report it at once.

Tests should pin down the pairs above: empty WebClientUrls against none, empty ProtocolConnections against none, and blank text against nil text, each time asserting the old members too. One case should combine two shapes and expect both flags. Another should give nil as "1", as "false" and as a nonsense word, expecting only the first to suppress the flag and none to throw. Because the reading constructor is internal, the tests probably have to go through Autodiscover or be granted access to internals.

@@ -2,7 +2,8 @@
  * Reads an Autodiscover DomainSetting element, and separately a DomainSettingError element, from
  * an XmlTextReader into read-only fields. Each Parse walks forward one node at a time. It copies
  * the text of known child elements and collects WebClientUrl and ProtocolConnection children into
- * lists. It stops on the closing tag of its own element and leaves the reader there for the
+ * lists. A DomainSetting also records which of its value children were sent and not marked nil.
+ * Each Parse stops on the closing tag of its own element and leaves the reader there for the
  * caller. The public parameterless constructors give empty objects whose strings stay null, since
  * no setters exist.
  */
@@ -24,6 +25,11 @@
 		/// </summary>
 		private IList<WebClientUrl> webClientUrls = new List<WebClientUrl>();
 		private IList<ProtocolConnection> protocolConnections = new List<ProtocolConnection>();
+		/// <summary>
+		/// Set while parsing, one flag for each kind of value child met. The lists alone cannot
+		/// show this, since they are empty both for an empty element and for a missing one.
+		/// </summary>
+		private DomainSettingContents contents = DomainSettingContents.None;
 
 		public DomainSetting()
 		{
@@ -52,11 +58,25 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 				{
+					// Checked before ReadString, which can move the reader off the start tag and
+					// its attributes. A nil Value still reads as an empty string below.
+					if(!IsNil(reader))
+					{
+						contents |= DomainSettingContents.Value;
+					}
+
 					value = reader.ReadString();
 				}
 
 				else if(reader.IsStartElement() && reader.LocalName == "WebClientUrls" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 				{				 
+					// Recorded here, before the loop moves the reader, so that an empty
+					// collection counts as sent too.
+					if(!IsNil(reader))
+					{
+						contents |= DomainSettingContents.WebClientUrls;
+					}
+
 					// Each WebClientUrl start element is handed to WebClientUrl's constructor, and
 					// scanning resumes from wherever that leaves the reader.
 					while(true)
@@ -80,6 +100,11 @@
 
 				else if(reader.IsStartElement() && reader.LocalName == "ProtocolConnections" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 				{				 
+					if(!IsNil(reader))
+					{
+						contents |= DomainSettingContents.ProtocolConnections;
+					}
+
 					// Same pattern as the WebClientUrls loop, filling protocolConnections instead.
 					while(true)
 					{
@@ -118,6 +143,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current start element carries a true xsi:nil. The reader does not
+		/// move. Text that is not a valid boolean counts as not nil instead of failing the parse.
+		/// </summary>
+		private static bool IsNil(XmlTextReader reader)
+		{
+			string nil = reader.GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance");
+
+			if(nil == null)
+			{
+				return false;
+			}
+
+			nil = nil.Trim();
+
+			return nil == "true" || nil == "1";
+		}
+
 		public string Name
 		{
 			get{return name;}
@@ -142,6 +185,44 @@
 		{
 			get{return protocolConnections;}
 		}
+
+		/// <summary>
+		/// The kinds of value the response sent for this setting. Empty text and empty
+		/// collections count as sent; children marked nil do not. This describes the response
+		/// only, so later changes to the lists do not affect it.
+		/// </summary>
+		public DomainSettingContents Contents
+		{
+			get{return contents;}
+		}
+	}
+
+	/// <summary>
+	/// The kinds of value a DomainSetting can come with. These are flags because nothing in the
+	/// parser stops one setting from carrying several of them.
+	/// </summary>
+	[Flags]
+	public enum DomainSettingContents
+	{
+		/// <summary>
+		/// No value child was sent, or each one sent was marked nil.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A Value element was sent, possibly with empty text.
+		/// </summary>
+		Value = 1,
+
+		/// <summary>
+		/// A WebClientUrls element was sent, possibly with no entries.
+		/// </summary>
+		WebClientUrls = 2,
+
+		/// <summary>
+		/// A ProtocolConnections element was sent, possibly with no entries.
+		/// </summary>
+		ProtocolConnections = 4
 	}
 
 	public class DomainSettingError
